Transferring a large file with WSStream gives calling code no sign of life until upload or download returns. Let code that holds the stream follow the transfer chunk by chunk in both directions, so it can show progress. Transfers nobody follows must behave as today.

Both transfer loops in WSStream handle one chunk per pass and tell nobody about it. In upload, the send line hands the object to the service, and the loop then either sets IN_PROGRESS or breaks. In download, a reply whose state is not a completed one has its buffer written, and the only trace is a Console line behind the debug flag. A program with a progress bar therefore has nothing to work with until the call returns.

I want an event on the stream itself, raised once per chunk with that chunk's byte count. Extra callback parameters on upload and download would mean more overloads, while WSAisManager already creates a stream and calls these methods with their present arguments, and those calls must keep compiling. An event is opt-in and leaves the signatures alone. It also should not travel to the server, because the SOAP serializer looks at public fields and properties, not events. I report the chunk size rather than a running total, so neither loop needs a counter and a handler can simply add the numbers up.

Placement matters. In upload I raise it straight after the send, so a failed call reports nothing, and before the state moves on, so a handler reading getState sees the state of the chunk just sent. The count has to come from getContent.Length, because length already belongs to the read ahead. If a file goes out as chunks of 16384, 16384 and 7232 bytes, a subscriber hears nothing today and gets exactly those three numbers afterwards. In download I raise it after the write. Replies of 16384 and 500 bytes followed by a COMPLETED one give two notifications, since the completed branch only closes the file and writes nothing.

A reply without content is written as zero bytes and reports 0, which I mention in the comment. An exception thrown by a handler leaves the loop and ends the transfer, just as a failed send does; I keep that rather than hide it. Code that goes through WSAisManager gets no notifications, as the stream is created inside it; offering them there would be separate work. Tests should pin the sequence of counts and the states seen during an upload, silence for the completed download reply, and unchanged transfers with no subscriber.

@@ -580,6 +580,22 @@
         /* PUBLIC */
 
         private WSStreamService service;
+
+        /// <summary>
+        /// Receives the stream and the number of bytes in the chunk that was just moved.
+        /// </summary>
+        public delegate void ChunkHandler(WSStream stream, int byteCount);
+
+        /// <summary>
+        /// Raised after each chunk is sent by upload or written to the file by download; a reply
+        /// without content counts as 0 bytes. An exception from a handler ends the transfer.
+        /// </summary>
+        public event ChunkHandler ChunkTransferred;
+
+        private void reportChunk(int byteCount) {
+            ChunkHandler handler = ChunkTransferred;
+            if (handler != null) handler(this, byteCount);
+        }
 
         /// <summary>
         /// Always false here, so the Console tracing lines in upload and download do not run.
@@ -765,6 +781,8 @@
                     // with uploadToAis false, result is overwritten by each call and ends as the
                     // last reply.
                     if (uploadToAis) getService().upload(this, aisPath, unzip); else result = getService().upload(this);
+                    // length already describes the next chunk, so the size sent is taken from getContent.
+                    reportChunk(getContent.Length);
                     // After a send, a non-zero lookahead moves the state to IN_PROGRESS for the
                     // next chunk; zero ends the loop, since that chunk was the last.
                     if (length != 0) getState = IN_PROGRESS; else break;
@@ -818,7 +836,10 @@
                         bufferedStream.Close();
                         bufferedStream = null;
                         done = true;
-                    } else bufferedStream.Write(buffer, 0, buffer.Length);
+                    } else {
+                        bufferedStream.Write(buffer, 0, buffer.Length);
+                        reportChunk(buffer.Length);
+                    }
                     if (debug) Console.WriteLine("State: " + getState + "; bytes: " + buffer.Length); 
                 }
             } finally {
